The menu can only be driven part of the way with a controller. Each frame it reacts to d-pad down alone, stepping the highlight toward the start of MainMenuItems. Nothing moves it back the other way. The left stick does nothing, even though the class already holds stick state and a direction helper. Nothing lets the player choose the highlighted entry.

The menu should work fully from a pad. D-pad up and down should move the highlight in both directions. The left stick should move it one entry per push. The O button should press the highlighted button.

Today checkInput tests a single condition. If d-pad down went down this frame and m_mainMenuSelectedIndex is above 0, it takes the current button and decrements the index. It then sends OnHover true to the new button and OnHover false to the old one, in that order. No other input reaches the menu. Once the highlight has walked down to index 0, no control brings it back. The only ways to move it are setResume, which resets to 0, and OnClickExit, which jumps straight to 5.

The class already carries unused state that points at the missing work. There are m_lsMove, m_pointLS and mlsBoolDown, plus moveDirection, which turns a stick point into LEFT, RIGHT, UP, DOWN or NONE with a 0.25 dead zone. GetAxis already maps "LX" and "LY" onto the Joy{n} axis names, and the existing GetButton overload already covers BUTTON_DPAD_UP and BUTTON_O. So all of this builds on what is already in the class rather than anything new.

First I pull the step logic into one place, a private moveSelection(int step). It works out the next index and returns without doing anything if that index would fall below 0 or reach MainMenuItems.Count. Otherwise it keeps the current order of messages: the new button gets OnHover true before the old one gets OnHover false. With this helper, both d-pad directions and both stick directions share one bounds check. The old inline "> 0" test covered only one direction, and copying it for the upward case would just repeat it.

Direction has to stay as it is. D-pad down has always decremented, and the comment above it says so. The list is probably laid out so that a lower index sits lower on screen, or callers have come to rely on it. So down keeps calling moveSelection(-1), and up becomes moveSelection(1). In checkInput the two are an if/else-if, so pressing both on the same frame gives down, and only one step happens per frame from the d-pad.

For the stick I add a small private method. It reads GetAxis("LX", m_player) and GetAxis("LY", m_player) into m_pointLS and stores moveDirection's result in m_lsMove. It steps only on the frame the stick first leaves the dead zone vertically. mlsBoolDown is the latch. Without a latch, a stick held up would step once every frame and run to the end of the list almost at once. That is why edge detection is needed here, the way GetKeyDown gives it to the buttons.

LEFT and RIGHT need their own handling. moveDirection lets the y tests overwrite the x tests, so a diagonal like (0.5, 0.5) already reads as UP. A purely sideways push like (0.6, 0.1) reads as LEFT. If a sideways reading set the latch, swinging the stick from the side to the top without passing through the centre would never move the highlight. So I treat any reading that is neither UP nor DOWN the same as NONE: the latch clears and nothing moves. I add a line to moveDirection's comment saying only UP and DOWN move the menu, so nobody expects horizontal navigation.

Here are some stick cases with the highlight at index 2 of six items. Under the present lines, a stick at (0.1, 0.6) does nothing. Under the new lines, moveDirection gives UP, the latch is clear, so it sets and moveSelection(1) moves the highlight to index 3. Item 3 gets OnHover true, then item 2 gets OnHover false. On the next frame the stick is still at (0.1, 0.6), the latch is set, and nothing happens. When it comes back to (0, 0), the reading is NONE and the latch clears. A push to (0, -0.4) then gives DOWN and returns the highlight to 2.

A d-pad example: with the highlight at index 5 of six items, pressing up today does nothing. Under the new lines it also does nothing, because 6 is not below Count. Pressing down moves to 4 exactly as before. At index 0, down still does nothing, now because of the range check in moveSelection rather than the old condition. The observable result is the same.

Choosing the highlighted entry goes into another private helper. It runs when BUTTON_O goes down. It checks that m_mainMenuSelectedIndex is inside the list, then sends "OnClick" to that button with SendMessageOptions.DontRequireReceiver, so a button with no click handler does not log a missing-receiver error. UIButton probably reacts to OnClick the same way it does to a pointer click, so each entry's own handler runs and this class does not need to know what the entries do. The range check matters here more than in the stepping code. OnClickExit sets the index to 5 whatever the list length is, and pressing O afterwards on a shorter list should not throw.

setResume needs one change. When the menu comes back, the player may still be holding the stick from whatever they did before. If the latch were clear, that held stick would move the highlight on the first frame, away from entry 0, which setResume just chose. So setResume sets mlsBoolDown to true. A stick at rest reads NONE on the next frame and clears it at once, so only a held stick is affected, and it has to return to the centre first. The rest of setResume stays as it is: index 0 and OnHover true to the first item.

The stick path depends on the axis names that GetAxis builds, such as "Joy1 Axis 1" and "Joy1 Axis 2" if player1's enum value is 1, which GetKeyCode's arithmetic suggests. They must exist in the input settings, or Input.GetAxis throws every frame from Update. The comment in GetAxis already states that requirement, and the method was written for exactly these mappings, so they are probably defined, but it still has to be checked. Whether up on the stick gives a positive Y is also up to that configuration. I use moveDirection's reading as it stands and do not flip anything here.

Other files are affected very little. The members other code uses, MainMenuItems, setResume and OnClickExit, keep their signatures, and only setResume's behaviour changes. The header comment needs rewording, because it says checkInput watches only the d-pad. It should now say that the d-pad and stick move the highlight and O presses the highlighted button. The field declarations for m_pointLS and mlsBoolDown get short comments, since they now matter.

Tests should pin down the following. Up at the last index and down at index 0 leave the index and hover state alone. One up step sends OnHover true to the new item before false to the old one. A stick held in UP over several frames moves exactly one step, and a new push after a pass through the dead zone moves again. A sideways push moves nothing and does not block a later vertical push. Pressing O sends OnClick to the highlighted button only. After OnClickExit on a list with five or fewer items, pressing O does not throw. After setResume with the stick held, the highlight stays on item 0 until the stick is released.

@@ -2,8 +2,9 @@
  * Reads controller input for a menu through Unity's joystick axes and key codes, and pauses or
  * resumes the game when the Ouya SDK reports it. Start registers this object as pause and resume
  * listener and OnDestroy unregisters it, so the pair must stay together. Each frame checkInput
- * watches the d-pad and moves the highlighted entry in MainMenuItems by sending OnHover true to
- * the new button and false to the old one.
+ * watches the d-pad and the left stick and moves the highlighted entry in MainMenuItems by
+ * sending OnHover true to the new button and false to the old one. The stick moves the highlight
+ * once per push, and the O button sends OnClick to the highlighted button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 		
 		[SerializeField]
 		public	List<UIButtonItem> MainMenuItems;
+		// Last left stick reading, taken each frame by checkLeftStick.
 		private Vector2 m_pointLS = new Vector2(0f, 0f);
+		// True while the stick is held up or down, so a held stick moves the selection only once.
 		private bool mlsBoolDown = false;
 		private int m_mainMenuSelectedIndex = 0;
 		
@@ -161,6 +164,9 @@
 		{
 			
 			m_mainMenuSelectedIndex = 0;
+			// A stick still held when the menu comes back must return to the centre before it
+			// moves the selection away from the first entry.
+			mlsBoolDown = true;
 			// Needs at least one entry in MainMenuItems.
 			UIButton button = MainMenuItems[0].button;
 			button.SendMessage("OnHover", true);
@@ -170,23 +176,90 @@
 		public void checkInput()
 		{
 			
-			// The index check keeps the decrement from going below 0.
-			if (GetButton(m_player, OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN) 
-			    && m_mainMenuSelectedIndex > 0
-			    )
-			{
-				
-				//Get Current button
-				UIButton button = MainMenuItems[m_mainMenuSelectedIndex].button;
-				
-				m_mainMenuSelectedIndex--;
-				
-				//Get Next button
-				UIButton nextButton = MainMenuItems[m_mainMenuSelectedIndex].button;
-				nextButton.SendMessage("OnHover", true);
-				// The new button is highlighted before the old one is cleared.
-				button.SendMessage("OnHover", false);
-			}
+			// Down steps to a lower index, as it always has, and up to a higher one;
+			// moveSelection keeps the index inside MainMenuItems.
+			if (GetButton(m_player, OuyaSDK.KeyEnum.BUTTON_DPAD_DOWN))
+			{
+				moveSelection(-1);
+			}
+			else if (GetButton(m_player, OuyaSDK.KeyEnum.BUTTON_DPAD_UP))
+			{
+				moveSelection(1);
+			}
+			
+			checkLeftStick();
+			
+			if (GetButton(m_player, OuyaSDK.KeyEnum.BUTTON_O))
+			{
+				activateSelected();
+			}
+		}
+		
+		
+		private void moveSelection(int step)
+		{
+			int nextIndex = m_mainMenuSelectedIndex + step;
+			// Stops at either end of the list instead of wrapping.
+			if (nextIndex < 0 || nextIndex >= MainMenuItems.Count)
+			{
+				return;
+			}
+			
+			//Get Current button
+			UIButton button = MainMenuItems[m_mainMenuSelectedIndex].button;
+			
+			m_mainMenuSelectedIndex = nextIndex;
+			
+			//Get Next button
+			UIButton nextButton = MainMenuItems[m_mainMenuSelectedIndex].button;
+			nextButton.SendMessage("OnHover", true);
+			// The new button is highlighted before the old one is cleared.
+			button.SendMessage("OnHover", false);
+		}
+		
+		
+		private void checkLeftStick()
+		{
+			m_pointLS = new Vector2(GetAxis("LX", m_player), GetAxis("LY", m_player));
+			m_lsMove = moveDirection(m_pointLS);
+			
+			if (m_lsMove != LSMoveDirections.UP && m_lsMove != LSMoveDirections.DOWN)
+			{
+				// Centred or pushed sideways, so the next vertical push counts again.
+				mlsBoolDown = false;
+				return;
+			}
+			
+			if (mlsBoolDown)
+			{
+				// Holding the stick moves the selection only once.
+				return;
+			}
+			mlsBoolDown = true;
+			
+			// Same directions as the d-pad: up to a higher index, down to a lower one.
+			if (m_lsMove == LSMoveDirections.UP)
+			{
+				moveSelection(1);
+			}
+			else
+			{
+				moveSelection(-1);
+			}
+		}
+		
+		
+		private void activateSelected()
+		{
+			// OnClickExit can set an index past the end of a short list.
+			if (m_mainMenuSelectedIndex < 0 || m_mainMenuSelectedIndex >= MainMenuItems.Count)
+			{
+				return;
+			}
+			
+			UIButton button = MainMenuItems[m_mainMenuSelectedIndex].button;
+			// The press is forwarded as OnClick, so the button reacts as it would to a click.
+			button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
 		
 		
@@ -195,7 +268,8 @@
 			LSMoveDirections move = LSMoveDirections.NONE;
 			
 			// The y tests run after the x tests and overwrite them, so a point of (0.5, 0.5) gives
-			// UP; only points within 0.25 on both axes give NONE.
+			// UP; only points within 0.25 on both axes give NONE. checkLeftStick moves the menu
+			// only on UP and DOWN.
 			if(point.x > 0.25f)
 			{
 				move = LSMoveDirections.LEFT;
